The start helpers say too little when a start goes wrong. Boot returns null both when a window stops the start and when nothing happens within its 600 frames, so a stalled start looks like a deliberate stop. The tests also check only the last scene, never the way there. Boot should fail plainly when neither a scene nor a window comes, saying which scenes were loaded and which errors occurred. The start tests should pin the whole order of scenes, that nothing more loads afterwards, that an unfinished tutorial starts again after a restart, and that the shared objects survive.

The line at the heart of this is the one in Boot that runs the engine for up to 600 frames and stops early once reached is set or UIManager.AnyVisibleWindow holds. Straight after it Boot returns reached. Nothing looks at why the run ended, so the result depends only on whether a scene was noted, not on whether the start got anywhere.

That makes null ambiguous. If a window shows, the run stops early and Boot returns null, which is a proper answer. If the start simply hangs, the run uses up its 600 frames and Boot returns null as well. A test that expects a window then goes on and probably trips over a missing object a few lines later, and a test that expects a scene reports only that it wanted "Tutorial" and got null. Neither tells me how far the app came.

The second gap is in the first test. It compares the scene Boot returns with "Tutorial" and then with "MainMenu", and checks GameManager.Tutorial beside each. A single returned name says nothing about the order of loads. If the start scene were loaded twice before the tutorial came up, the returned value would still be "Tutorial" and the test would still pass.

Both gaps want the same piece of information, namely the names of the scenes loaded so far. The natural place to collect it is Scenes, because every load that makes objects goes through the hook it assigns to EngineLoop.sceneLoading. Today it hands the caller's action over unchanged. I wrap it instead, so the name is noted first and the caller's action runs second. Noting first matters: if building a scene throws, the route still shows which scene was being built.

The alternative is to collect the names inside Boot's own callback. That would be slightly smaller, but any menu test that calls Scenes directly would get no route, and the waiting helper could not report one for it. Recording in Scenes serves both with one list, at the price of a static field, which suits static helpers working on a static EngineLoop.

The wrapper must not change what a caller may pass. At present Scenes assigns whatever it is given, so a null action just leaves no hook. If I called the action without looking, a null one would throw at the first load, so the wrapper skips it when it is null and only notes the name. The scene list itself, with "Patcher" first and "Start" second, stays exactly as it is.

A static list needs a clear beginning and end. Scenes empties it before setting the hook, so after a restart and a second Boot the route holds only the second start. ForgetScenes empties it as well, next to the place where it sets the hook to null, so a later test that never calls Scenes does not inherit names from an earlier one. Its comment has to mention the route, too.

For reading the route I prefer a joined string to exposing the list. It gives short assertions and drops straight into a failure message. For a fresh profile the present test has only "Tutorial" to look at; with the new lines it also compares the route with "Start > Tutorial". For the finished profile after Restart the returned name is "MainMenu" and the route should be "Start > MainMenu". The first "Patcher" should not appear, because Boot creates that object by hand rather than by a load.

The wait becomes a helper of its own, Until, which runs the engine and then asserts that its condition holds. Checking the condition again after the run is sound for Boot, since a noted scene stays noted and a window that ended the run should still be visible with no frame in between. Suppose the start scene loads and then nothing follows. Today Boot returns null. With Until it fails with a text beginning "Not within 600 frames: a scene past the start or a window", followed by "Scenes loaded: Start" and whatever EngineLoop.errors holds.

I considered putting that assertion directly in Boot. A separate helper is better because menu tests probably have the same need to wait for something with a frame limit, and because a failing wait can then be tested without having to break the start itself. I keep the 600 frames, so a start that arrives in time today still arrives in time. The only difference for a caller of Boot is the start that gets nowhere, which now fails there rather than handing back null. A caller that relied on null for a hang would notice, but I think no test should rely on that.

The failure itself deserves a test. After a normal Boot I wait five frames for a condition that is never true, record the exception, and check that its message contains both the awaited thing and "Start > Tutorial". I only test for contained text, because the assertion library may add its own expected and actual lines to the message.

With the route available, two behaviours of the start become worth pinning. After arriving, another 600 frames should load nothing more, should not quit and should build the reached scene only once. I collect the built names by appending, so a second build would give "TutorialTutorial" instead of "Tutorial". And a profile that restarts without finishing the tutorial should be sent there again with GameManager.Tutorial true. The existing test sets TutorialFinished and saves before restarting, so it covers only the finished side of that choice.

The last case concerns the shared objects. The comment on Basics says that UIManager and the LoadingGate are made once and kept across scenes, and menu tests probably lean on that by calling Basics in each scene. I look up the UIManager while the next scene is being built, call Basics there, and afterwards expect the very same instance, with a SoundManager present too. That SoundManager survives the load is my reading of the word once in that comment, so this assertion is the one to check first when the tests are run.

Some of these expectations rest on application code, in particular that the start scene is loaded just once and that the unfinished flag is read afresh on a restart. I believe both are so, and both still have to be checked by running the tests. If one fails, it shows a real surprise in the start sequence, which is the point of pinning it. All the present assertions stay as they are, and the new ones stand beside them.

@@ -6,10 +6,14 @@
 {
     const int limitSeconds = 48 * 60 * 60;
 
+    /// <summary>The names of the scenes loaded since Scenes last set the hook, in order.</summary>
+    static readonly System.Collections.Generic.List<string> route = new System.Collections.Generic.List<string>();
+
     [Fact]
     public void AFreshProfileStartsTheTutorialAndAFinishedOneTheMainMenu()
     {
         Assert.Equal("Tutorial", Boot());
+        Assert.Equal("Start > Tutorial", Route());
         Assert.True(GameManager.Tutorial);
 
         GameManager.Tutorial = false;
@@ -17,6 +21,7 @@
         GameSettings.Save();
         Restart();
         Assert.Equal("MainMenu", Boot());
+        Assert.Equal("Start > MainMenu", Route());
         Assert.False(GameManager.Tutorial);
         Assert.Empty(EngineLoop.errors);
     }
@@ -39,9 +44,58 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    [Fact]
+    public void AnUnfinishedTutorialIsStartedAgainAfterARestart()
+    {
+        Assert.Equal("Tutorial", Boot());
+        Restart();
+        Assert.Equal("Tutorial", Boot());
+        Assert.Equal("Start > Tutorial", Route());
+        Assert.True(GameManager.Tutorial);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void OnceInASceneTheStartLoadsNoOther()
+    {
+        string built = "";
+        Boot(name => built += name);
+        EngineLoop.Run(600);
+        Assert.Equal("Start > Tutorial", Route());
+        Assert.Equal("Tutorial", built);
+        Assert.False(EngineLoop.quit);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void TheBasicsMadeAtTheStartAreKeptAndNotMadeAgain()
+    {
+        UIManager kept = null;
+        Boot(name =>
+        {
+            kept = Object.FindObjectOfType<UIManager>();
+            Basics();
+        });
+        Assert.NotNull(kept);
+        Assert.Same(kept, Object.FindObjectOfType<UIManager>());
+        Assert.NotNull(Object.FindObjectOfType<SoundManager>());
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void WaitingForWhatNeverComesFailsAndTellsTheRoute()
+    {
+        Boot();
+        System.Exception failure = Record.Exception(() => Until(5, () => false, "a window that never shows"));
+        Assert.NotNull(failure);
+        Assert.Contains("a window that never shows", failure.Message);
+        Assert.Contains("Start > Tutorial", failure.Message);
+    }
+
     /// <summary>
     /// Runs the app from scene 0 (Patcher) until a scene past the start loads or a window shows, and returns that
-    /// scene; build, if given, makes the objects of the scenes past the start.
+    /// scene, or null if a window came first; fails if neither comes. build, if given, makes the objects of the
+    /// scenes past the start.
     /// </summary>
     internal static string Boot(System.Action<string> build = null)
     {
@@ -58,16 +112,35 @@
             if (build != null) build(name);
         });
         new GameObject("Patcher").AddComponent<Patcher>();
-        EngineLoop.Run(600, () => reached != null || UIManager.AnyVisibleWindow);
+        Until(600, () => reached != null || UIManager.AnyVisibleWindow, "a scene past the start or a window");
         return reached;
     }
 
-    /// <summary>The build's scene list, and the hook that makes each scene's objects as it loads.</summary>
+    /// <summary>The build's scene list, and the hook that notes each scene for Route and makes its objects as it loads.</summary>
     internal static void Scenes(System.Action<int, string> sceneLoading)
     {
+        route.Clear();
         EngineLoop.scenes.Clear();
         EngineLoop.scenes.AddRange(new[] { "Patcher", "Start", "MainMenu", "SquadRoom", "ShopMenu", "Tutorial", "AlmanacMenu" });
-        EngineLoop.sceneLoading = sceneLoading;
+        EngineLoop.sceneLoading = (index, name) =>
+        {
+            route.Add(name);
+            if (sceneLoading != null) sceneLoading(index, name);
+        };
+    }
+
+    /// <summary>The scenes loaded since Scenes was called, as "Start > MainMenu".</summary>
+    internal static string Route() { return string.Join(" > ", route); }
+
+    /// <summary>
+    /// Runs the app until done holds; if it does not within the frames given, fails with what was awaited, the scenes
+    /// loaded and the errors.
+    /// </summary>
+    internal static void Until(int frames, System.Func<bool> done, string awaited)
+    {
+        EngineLoop.Run(frames, done);
+        Assert.True(done(), "Not within " + frames + " frames: " + awaited + ". Scenes loaded: " + Route()
+            + ". Errors: " + string.Join("; ", EngineLoop.errors));
     }
 
     /// <summary>
@@ -123,9 +196,10 @@
     /// <summary>The text of the message window.</summary>
     internal static string MessageText() { return Text(Message().transform, "Content/MessageText"); }
 
-    /// <summary>Takes the scene list and hook away again, so that the tests after this one load no scene's objects.</summary>
+    /// <summary>Takes the scene list, hook and route away again, so that the tests after this one load no scene's objects.</summary>
     internal static void ForgetScenes()
     {
+        route.Clear();
         EngineLoop.sceneLoading = null;
         EngineLoop.scenes.Clear();
     }
